Guide configuration names a guide by GuideID and a thing on screen by GuideTargetID, but the only record of which targets belong to which guide is the member names and trailing comments. Code cannot tell that PetCarryArea makes no sense in a dungeon guide, so a mismatched entry passes unnoticed until somebody plays that guide.

Make the relationship something code can query: whether a target suits a given guide, whether it is common to all guides, and which targets a guide has. Targets without a clear owner must count as common. Existing ids, their numbers and the force-click behaviour stay as they are.

GuideTargetID is a flat list of numbered places the guide system can point at. The members fall into obvious families: PetButton through PetFirstClose are the pet screen, PuzzleInfo and PuzzleBottomList are the puzzle activity, WantedGuideItem and its button are the wanted item. That grouping exists only for a human reader, in prefixes and in the Chinese comments at the end of many lines. Nothing in the type carries it, so no code can use it.

This matters because the two halves of the information are configured separately. DialogConfigItem has a public GuideID field called type, and TargetConfigItem has a public GuideTargetID field called TargetID. Any combination of the two is a legal pair of values. If somebody picks PetCarryArea while filling in a dungeon guide, the compiler has nothing to say, and neither does a tool, because there is nothing for a tool to ask.

The numbers do not help either. The pet targets are 31, 32, 33 and 35 to 39, then UnionButton takes 40, and PetSecondClose turns up at 44 after HandbookReward. The dungeon entrance is 61, while the steps inside the dungeon are 64 to 66, with the puzzle and bird entrances in between. A range check would be wrong today and would drift further each time an id is appended. Renumbering is out of the question, since configuration very probably stores these values as integers.

I therefore want ownership declared explicitly, and the best place for it is the member itself. A small attribute, GuideOwnerAttribute, takes one or more GuideID values and sits in front of the target it describes. Whoever adds a target sees how the neighbours are marked and can mark the new one on the same line.

The obvious alternative is a switch or a static table inside GuideUtil. It avoids reflection, which is a fair point in its favour, but it puts the ownership far from the id, and a second list that has to follow the first is exactly what goes stale. Parsing the name prefix is worse: DungeonInviteBtn belongs to the invite guide and not to the dungeon guide, although it starts with the same word, and TaskCenterCloseBtn does not reveal its owner through any simple rule.

One owner per target is not enough. SuperWheelBtn is the natural anchor for both the super wheel guide and the guide for its changed skin, so it lists SuperWheel and ChangeSuperWheel. AngryBirdBtn is the entrance to the bird activity, and the gift exchange guide probably starts there too, so it lists AngryBird and AngryBirdGift. That is why the attribute takes a params array instead of a single value.

The harder question is what to do with targets whose owner I cannot settle from the name and comment. WheelButtonTarget is described as a generic wheel close button, UIInformConfirmBtn is a popup, and RingRect is a ring-shaped mask; these are common by nature. UnionButton, PetOctopus and the bubble, cut-line and ask-help bomb targets are less clear, and a wrong owner would make a valid configuration look broken. I leave all of them unmarked, and unmarked means common. The rule fails towards permissiveness, which suits a check that is meant to catch evident mistakes.

On top of the marks GuideUtil gets four queries. IsTargetOwnedBy answers the strict question, and IsSharedTarget says whether there is no mark. CanUseTarget combines them, and is the one a configuration check wants: true for a common target or for one the guide owns. GetGuideTargets goes the other way and lists the targets that name a guide, which suits an editor dropdown. It returns a fresh list, so a caller can filter it without disturbing the lookup.

Take PetCarryArea, value 32. At present it is a bare number with a comment, and asking whether it fits GuideID.Dungeon is not possible in code at all. With the mark in place, CanUseTarget(GuideID.Pet, GuideTargetID.PetCarryArea) finds an owner array holding Pet and returns true, while the same call with GuideID.Dungeon finds that array, does not find Dungeon in it, and returns false. WheelButtonTarget, value 41, has no entry, so CanUseTarget returns true for both guides.

The reverse query shows the interleaving being handled. GetGuideTargets(GuideID.Dungeon) gives ActivityDungeonBtn, DungeonClickSummon, DungeonClickOpenBtn and DungeonCannon, that is 61, 64, 65 and 66. For GuideID.Pet it gives nine entries, the last being PetSecondClose at 44. Reflection does not promise an order for fields and a dictionary does not promise one for keys, so I sort by numeric value to keep the result stable.

The marks are read once, on the first query, and kept in a dictionary keyed by the integer value. I use int keys because enum keys box on older Unity runtimes, and these queries may end up being made while a guide is running. The map is filled in a local variable and assigned to the static field only when it is complete, so a failure halfway does not leave a partial map that later looks finished.

Some inputs deserve a thought. GuideTargetID.None has no mark and is therefore common, which is right for a step that points at nothing. A number that matches no member, such as 34, also has no entry and is also treated as common: these queries are about ownership and do not validate that an id exists. Asking for the targets of GuideID.None returns an empty list, because no mark names None.

For existing callers nothing moves. Every marked member keeps its name, its number and its comment, and an attribute on an enum field does not affect how the value is compiled or serialised. The isForceToClick field stays public, and GetForceToClick still returns it directly. The file needs two more imports, for the generic collections and for reflection. The one platform risk is managed code stripping on device builds: the attribute type is referenced directly from GuideUtil, so it should survive, but that still has to be checked on a stripped build.

A test should pin the pet and dungeon cases above, the strict and permissive answers for a common target, both owners of SuperWheelBtn together with a refusal for an unrelated guide such as Puzzle, and the sorted dungeon list. It is also worth asserting that DungeonInviteBtn is refused for GuideID.Dungeon, since that is where a prefix-based shortcut would give a different answer. Before any check built on this is made to fail a build, the marks themselves should be compared with the real guide configuration, because a few owners rest on my reading of the comments.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
+using System.Reflection;
 
 public enum GuideID
 {
@@ -86,6 +88,20 @@
     IslandRole = 4,
 }
 
+/// <summary>
+/// 标记引导目标归属的引导（可以有多个），没有标记的目标视为通用目标
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public class GuideOwnerAttribute : System.Attribute
+{
+    public readonly GuideID[] Owners;
+
+    public GuideOwnerAttribute(params GuideID[] owners)
+    {
+        Owners = owners;
+    }
+}
+
 public enum GuideTargetID
 {
     None = 0,
@@ -103,9 +119,9 @@
     HandbookRewadBtn = 15,//图鉴任务按钮
 
     TaskButton = 16, // 任务中心按钮
-    MainTaskRewardBtn = 17, // 主线任务领取按钮
-    TaskCenterCloseBtn = 18, // 任务中心领取后的关闭按钮
-    MainTaskInfo = 19, // 任务中心 主线任务 Button
+    [GuideOwner(GuideID.NoviceMainTask)] MainTaskRewardBtn = 17, // 主线任务领取按钮
+    [GuideOwner(GuideID.NoviceMainTask)] TaskCenterCloseBtn = 18, // 任务中心领取后的关闭按钮
+    [GuideOwner(GuideID.NoviceMainTask)] MainTaskInfo = 19, // 任务中心 主线任务 Button
     MainMenuBtn = 20, // 第一次打开菜单按钮
     MainMenuFriendBtn = 21, // 菜单里的好友按钮
     MainMenuMapGoldBtn = 23, // 菜单里面的点金按钮
@@ -116,51 +132,51 @@
     HandbookRole = 28, // 图鉴角色定位
     HandbookStory = 29, // 图鉴故事定位
     SelectSharkSkill = 30, // 选择鲨鱼技能
-    PetButton = 31, // 宠物按钮
-    PetCarryArea = 32, // 上阵区域
-    PetClickPet = 33, // 一只宠物
-    PetEngery = 35, // 精力
-    PetEngeryBtn = 36, // 恢复宠物
-    PetPatch = 37, // 宠物合成
-    PetLeveUp = 38, // 宠物升级
-    PetFirstClose = 39, // 宠物第一次关闭之后
+    [GuideOwner(GuideID.Pet)] PetButton = 31, // 宠物按钮
+    [GuideOwner(GuideID.Pet)] PetCarryArea = 32, // 上阵区域
+    [GuideOwner(GuideID.Pet)] PetClickPet = 33, // 一只宠物
+    [GuideOwner(GuideID.Pet)] PetEngery = 35, // 精力
+    [GuideOwner(GuideID.Pet)] PetEngeryBtn = 36, // 恢复宠物
+    [GuideOwner(GuideID.Pet)] PetPatch = 37, // 宠物合成
+    [GuideOwner(GuideID.Pet)] PetLeveUp = 38, // 宠物升级
+    [GuideOwner(GuideID.Pet)] PetFirstClose = 39, // 宠物第一次关闭之后
     UnionButton = 40, // 点击进入公会的按钮
     WheelButtonTarget = 41, // 通用的转盘关闭按钮
     UIInformConfirmBtn = 42, // 弹窗
     HandbookReward = 43,
-    PetSecondClose = 44, // 宠物第二次关闭
+    [GuideOwner(GuideID.Pet)] PetSecondClose = 44, // 宠物第二次关闭
     PetOctopus = 45, // 身份引荐
 
     HandbookEntInBuild = 46, // 图鉴岛屿配方
-    SuperWheelBtn = 52, //超级转盘按钮
+    [GuideOwner(GuideID.SuperWheel, GuideID.ChangeSuperWheel)] SuperWheelBtn = 52, //超级转盘按钮
 
     MapGoldUpgradeEnsureBtn = 57, // 提示升级正式升级
     MapGoldUpgradeLevelBtn = 58, // 升级
     MapGoldClaimBtnn = 59, // 领取按钮
     ActivitySpread = 60, // 活动列表
-    ActivityDungeonBtn = 61, // 迷宫活动
-    ActivityPuzzleBtn = 62, // 拼图活动
-    AngryBirdBtn = 63, // 愤怒的小鸟入口按钮
-    DungeonClickSummon = 64, // 点召唤
-    DungeonClickOpenBtn = 65, // 点开启
-    DungeonCannon = 66, // 选中大炮
-    PuzzleInfo = 67, // 获取方式按钮
-    PuzzleBottomList = 68, // 背包栏位
-    WantedGuideItem = 69,//通缉令物品引导店
-    WantedGuideItemShowBtn = 70,//通缉令物品引导确认、拒绝按钮
+    [GuideOwner(GuideID.Dungeon)] ActivityDungeonBtn = 61, // 迷宫活动
+    [GuideOwner(GuideID.Puzzle)] ActivityPuzzleBtn = 62, // 拼图活动
+    [GuideOwner(GuideID.AngryBird, GuideID.AngryBirdGift)] AngryBirdBtn = 63, // 愤怒的小鸟入口按钮
+    [GuideOwner(GuideID.Dungeon)] DungeonClickSummon = 64, // 点召唤
+    [GuideOwner(GuideID.Dungeon)] DungeonClickOpenBtn = 65, // 点开启
+    [GuideOwner(GuideID.Dungeon)] DungeonCannon = 66, // 选中大炮
+    [GuideOwner(GuideID.Puzzle)] PuzzleInfo = 67, // 获取方式按钮
+    [GuideOwner(GuideID.Puzzle)] PuzzleBottomList = 68, // 背包栏位
+    [GuideOwner(GuideID.Wanted)] WantedGuideItem = 69,//通缉令物品引导店
+    [GuideOwner(GuideID.Wanted)] WantedGuideItemShowBtn = 70,//通缉令物品引导确认、拒绝按钮
     RingRect = 71, // 环状遮罩
-    DungeonInviteBtn = 72, // 副本弹窗
-    UIDungeonInviteBtn = 73, // ToFriendListPanel 全开
-    MiniShieldRectBtn = 74, // 小品护盾按钮
-    MiniShieldGuideBuilging = 75, // 小品护盾动画
+    [GuideOwner(GuideID.DungeonInvite)] DungeonInviteBtn = 72, // 副本弹窗
+    [GuideOwner(GuideID.DungeonInvite)] UIDungeonInviteBtn = 73, // ToFriendListPanel 全开
+    [GuideOwner(GuideID.MiniShield)] MiniShieldRectBtn = 74, // 小品护盾按钮
+    [GuideOwner(GuideID.MiniShield)] MiniShieldGuideBuilging = 75, // 小品护盾动画
     GetOkButtonForGuide = 76, // 确认按钮
-    AngryBirdGiftSpine = 77, // 愤怒的小鸟礼物
-    PrizePoolRewardBtn = 78, // 奖池奖励按钮
-    CarnivalBombEntrance = 79, // 嘉年华炸弹活动入口
+    [GuideOwner(GuideID.AngryBirdGift)] AngryBirdGiftSpine = 77, // 愤怒的小鸟礼物
+    [GuideOwner(GuideID.PrizePoolGuide)] PrizePoolRewardBtn = 78, // 奖池奖励按钮
+    [GuideOwner(GuideID.CarnivalBombAttackEntranceGuide)] CarnivalBombEntrance = 79, // 嘉年华炸弹活动入口
     CarnivalBombBubble = 80, // 嘉年华炸弹活动泡泡
     CarnivalBombCutLine = 81, // 嘉年华炸弹活动剪线
     CarnivalBombAskHelp = 82, // 嘉年华炸弹活动求救
-    CarnivalBombBoomMsg = 83, // 嘉年华炸弹活动爆炸消息
+    [GuideOwner(GuideID.CarnivalBombBoomMsg)] CarnivalBombBoomMsg = 83, // 嘉年华炸弹活动爆炸消息
     HelpCard = 84, //新手引导界面上的卡片
     HelpCardMiddle = 85, //新手引导界面上的卡片
     CarnivalCollecter = 86, // 嘉年华炸弹活动燃料棒收集器
@@ -195,6 +211,8 @@
     public const string LAST_FINISH_GUIDE_I18N_KEY = "Guide_WheelEnd";
     //Highlight是否强制确认
     public static bool isForceToClick;
+    // 引导目标 -> 归属的引导，首次查询时根据 GuideOwner 标记生成
+    private static Dictionary<int, GuideID[]> targetOwners;
 
 
     /// <summary>
@@ -215,4 +233,74 @@
         return GuideUtil.isForceToClick;
     }
 
-}
+
+    /// <summary>
+    /// 目标是否为通用目标（没有标记归属的引导）
+    /// </summary>
+    public static bool IsSharedTarget(GuideTargetID target)
+    {
+        return !GetTargetOwners().ContainsKey((int)target);
+    }
+
+
+    /// <summary>
+    /// 目标是否明确归属于指定引导
+    /// </summary>
+    public static bool IsTargetOwnedBy(GuideTargetID target, GuideID guide)
+    {
+        GuideID[] owners;
+        return GetTargetOwners().TryGetValue((int)target, out owners)
+            && System.Array.IndexOf(owners, guide) >= 0;
+    }
+
+
+    /// <summary>
+    /// 指定引导是否可以使用该目标：通用目标或归属于该引导的目标
+    /// </summary>
+    public static bool CanUseTarget(GuideID guide, GuideTargetID target)
+    {
+        return IsSharedTarget(target) || IsTargetOwnedBy(target, guide);
+    }
+
+
+    /// <summary>
+    /// 获取归属于指定引导的所有目标，按编号从小到大排列，不包含通用目标
+    /// </summary>
+    public static List<GuideTargetID> GetGuideTargets(GuideID guide)
+    {
+        List<GuideTargetID> targets = new List<GuideTargetID>();
+        foreach (KeyValuePair<int, GuideID[]> pair in GetTargetOwners())
+        {
+            if (System.Array.IndexOf(pair.Value, guide) >= 0)
+            {
+                targets.Add((GuideTargetID)pair.Key);
+            }
+        }
+        targets.Sort((a, b) => ((int)a).CompareTo((int)b));
+        return targets;
+    }
+
+
+    private static Dictionary<int, GuideID[]> GetTargetOwners()
+    {
+        if (targetOwners != null)
+        {
+            return targetOwners;
+        }
+
+        Dictionary<int, GuideID[]> result = new Dictionary<int, GuideID[]>();
+        FieldInfo[] fields = typeof(GuideTargetID).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(GuideOwnerAttribute), false);
+            if (marks.Length > 0)
+            {
+                GuideTargetID target = (GuideTargetID)field.GetValue(null);
+                result[(int)target] = ((GuideOwnerAttribute)marks[0]).Owners;
+            }
+        }
+        targetOwners = result;
+        return targetOwners;
+    }
+
+}
